When the victory or defeat panel opens on the stick-pin battle screen, the score the player has just earned is simply there, finished, while the panel is still growing. The most important number on the panel gets no emphasis. The score should count up from zero to its final value while the panel pops open, on both victory and defeat, and should be complete by the time the opening animation ends, so nobody waits longer. Code that reads the score during the count must still get the full value, and a score assigned during the count should show immediately.

Both result properties, TipsVictoryNowkillEnemyNumValue and TipsDefeatedNowkillEnemyNumValue, write straight into one Text and read it back with Convert.ToInt32. The label is therefore the only place the number exists. When a result panel opens, the code picks the sprite, activates the images and the dialog, and starts the scale pop. Nothing in those steps touches the score, so it sits there complete from the first frame of the animation. The gap is one of presentation: the pop draws attention to the panel, but the figure the player cares about does nothing.

The natural moment for a count is the pop itself. The header comment gives its shape: 0.25 s up to 1.2, then 0.15 s back to 1, with the buttons re-enabled only after that. If the count lasts 0.4 s and starts just before the pop, it finishes no later than the pop does. I prefer this to counting after the pop. A later count would either leave the buttons live while the number is still moving, so the player could leave on a partial score, or force me to hold the buttons back and make everyone wait.

The obvious danger is the getter. Since it parses the label, animating the label alone would make the property return whatever partial number is on screen. With a score of 30, a read halfway through would give 15, where the present lines give 30. So while a count is running, the full value has to live somewhere else. I keep it in resultScore and let the getter use it only during the count. At all other times the getter still parses the Text exactly as it does now, including throwing on non-numeric text.

I could make the field the permanent source of truth and let the label merely mirror it. That looks tidier, but it changes what a read gives before anyone has assigned a score: today that is whatever text the label carries, and with a plain int field it would be zero. Limiting the field to the duration of the count avoids that difference and keeps the change confined to the animation.

To know whether a count is running I hold the tween itself in scoreCount and set it to null when it completes. A separate bool would have to be kept in step with the tween, whereas the reference answers the question and is also what I need in order to stop it. Killing through the reference also means I do not depend on which Text object the field points to at that moment, which would matter if the view is set up again on re-entering the screen.

The setter needs a rule for assignments that arrive mid-count. The mediator assigns both properties from its pin score and calls ShowTips separately, and the order of those calls relative to the panel opening still has to be checked. If an assignment comes first, the count simply runs to that value. If it comes during the count, the setter stops the tween and writes the new number at once. Without the stop, the old tween would overwrite the new score on its next update and finish on a stale figure. Jumping to the right number is a better failure than animating to the wrong one.

Starting a count first stops any earlier one, which restores the full number to the label before it is parsed as the new target. Otherwise a panel opened during a running count would take a partial number as its goal. I parse with int.TryParse, and if the label holds something that is not an integer I leave it as it is. Opening the panel never parsed that text before, so an animation should not make it start throwing.

The label is set to "0" before the tween begins, because the first tween step comes on a later update and the final number would otherwise flash for a frame. With a score of 7 and linear easing, the label reads 0 at the start, about 2 after a tenth of a second, and 7 at the end; today it reads 7 throughout. A score of 0 goes from 0 to 0 and looks the same as now. The integer form of DOTween.To rounds each step, so no fraction ever reaches the label.

Victory and defeat both call the same helper right after showing their image and before the dialog is activated. The two properties share one Text, so a single count serves both, and putting the logic into each case would only create two copies to keep in step. The comments on the properties and in the header need to follow, since the label is no longer always the holder of the value.

A test should assign 30, open each kind of result, and check that the label starts at "0" and ends at "30" while either property returns 30 throughout. A second one should assign 45 partway through the count and check that the label shows "45" immediately and still does after the original count would have ended. A third should open a panel again during a count and confirm that the final number is the full score.

@@ -5,7 +5,8 @@
  * serves both as the exit confirmation (ShowBack/Hideback) and as the victory or defeat panel
  * (ShowTips). Each opening pops the dialog from its current scale to 1.2 in 0.25 s and back to 1
  * in 0.15 s, and only then re-enables its buttons. The isShowBack flag, shared by all three paths,
- * decides whether a result may take over a dialog that is already open.
+ * decides whether a result may take over a dialog that is already open. On a result panel the
+ * score counts up from zero while the panel pops.
  */
 using System;
 using System.Collections;
@@ -99,17 +100,18 @@
 
     public int TipsVictoryNowkillEnemyNumValue
     {
-        // The value lives only in the Text; reading parses it back with Convert.ToInt32.
-        set { tipsVictoryNowkillEnemyNumValue.text = value.ToString(); }
-        get { return Convert.ToInt32(tipsVictoryNowkillEnemyNumValue.text); }
+        // The value lives in the Text, except during the count-up, when the Text shows a partial
+        // number and resultScore holds the full one.
+        set { SetResultScore(value); }
+        get { return GetResultScore(); }
     }
 
     public int TipsDefeatedNowkillEnemyNumValue
     {
         // Reads and writes tipsVictoryNowkillEnemyNumValue, the same Text as
         // TipsVictoryNowkillEnemyNumValue, so both properties show one shared number.
-        set { tipsVictoryNowkillEnemyNumValue.text = value.ToString(); }
-        get { return Convert.ToInt32(tipsVictoryNowkillEnemyNumValue.text); }
+        set { SetResultScore(value); }
+        get { return GetResultScore(); }
     }
 
     /// <summary>
@@ -260,6 +262,59 @@
     private bool isShowBack;
 
     /// <summary>
+    /// Length of the score count-up; the two pop steps (0.25 s and 0.15 s) together.
+    /// </summary>
+    private const float scoreCountTime = 0.4f;
+    /// <summary>
+    /// The running count-up, or null when the score Text shows the full number.
+    /// </summary>
+    private Tween scoreCount;
+    /// <summary>
+    /// Full score while scoreCount is running; not used otherwise.
+    /// </summary>
+    private int resultScore;
+
+    private void SetResultScore(int score)
+    {
+        // A running count would overwrite the new score, so it is stopped first.
+        StopScoreCount();
+        tipsVictoryNowkillEnemyNumValue.text = score.ToString();
+    }
+
+    private int GetResultScore()
+    {
+        return scoreCount != null ? resultScore : Convert.ToInt32(tipsVictoryNowkillEnemyNumValue.text);
+    }
+
+    private void StopScoreCount()
+    {
+        if (scoreCount == null)
+        {
+            return;
+        }
+        scoreCount.Kill();
+        scoreCount = null;
+        tipsVictoryNowkillEnemyNumValue.text = resultScore.ToString();
+    }
+
+    private void PlayScoreCount()
+    {
+        StopScoreCount();
+        // Text that is not a number is left as it is.
+        if (!int.TryParse(tipsVictoryNowkillEnemyNumValue.text, out resultScore))
+        {
+            return;
+        }
+        int shownScore = 0;
+        tipsVictoryNowkillEnemyNumValue.text = shownScore.ToString();
+        scoreCount = DOTween.To(() => shownScore, x =>
+        {
+            shownScore = x;
+            tipsVictoryNowkillEnemyNumValue.text = shownScore.ToString();
+        }, resultScore, scoreCountTime).SetEase(Ease.Linear).OnComplete(() => { scoreCount = null; });
+    }
+
+    /// <summary>
     /// 显示返回提示
     /// </summary>
     public void ShowBack()
@@ -387,6 +442,7 @@
                 // Resizes the Image to the chosen sprite, since the sprites may differ in size.
                 tipsDefeatedTextImg.SetNativeSize();
                 tipsDefeatedTextImg.gameObject.SetActive(true);
+                PlayScoreCount();
                 diaLogViewLayer.SetActive(true);
                 diaLogView.gameObject.SetActive(true);
                 // The pop starts from whatever scale the killed tween left, such as zero or
@@ -463,6 +519,7 @@
                 // Resizes the Image to whichever sprite was picked last.
                 tipsVictoryTextImg.SetNativeSize();
                 tipsVictoryTextImg.gameObject.SetActive(true);
+                PlayScoreCount();
                 diaLogViewLayer.SetActive(true);
                 diaLogView.gameObject.SetActive(true);
                 diaLogView.transform.DOScale(normalScale * 1.2f, 0.25f).SetEase(Ease.Linear).OnComplete(() =>
